When the same speaker Id turns up twice while the collection is built, whether from two recorders in the configuration or from the enterprise XML overriding a configured speaker, the older device is dropped from the list but its FullName and Name keys remain. Contains and the string indexer can then still hand back a device that enumeration no longer yields. The replacement also moves to the end of the list. Worse, the Id check matches any key, so a device whose Name equals another device's Id gets wrongly evicted. Replacing a device should retire it completely and keep its position.

The collection keeps two structures side by side: _list holds the devices in order, and _names maps three keys per device (Id, FullName, Name) to that device. Both the configuration path in CreateSpeakerDeviceCollection and the XML path in the second constructor register devices with the same block of code. That block checks _names.ContainsKey(device.Id), removes the hit from _list, appends the new device and writes its three keys.

There are three separate faults in that block, and they share one cause: the code treats _names as if it were an index by Id, when it is really a mixed index of Ids and display names. First, only the Id key gets overwritten when a device is replaced. The old device's FullName and Name keys stay in _names and keep pointing at an object that is no longer in _list. The comments even acknowledge this, saying a renamed device can still be found under its old name. From a caller's point of view, that means Contains("old name") is true and this["old name"] returns a device, yet no enumeration of the collection and no int index will ever produce that device.

Second, the replacement is appended, so an XML override of a configured speaker moves it from wherever the recorder listed it to the very end. Any caller that relies on list order matching recorder order sees the overridden speakers pushed after all the others.

Third, and most surprising, ContainsKey(device.Id) is true whenever any key equals that Id, including another device's Name or FullName. Take device X with Id "1" and Name "2", followed by device Y with Id "2". Under the present lines, registering Y finds the key "2", looks up X, and removes X from _list, even though X and Y have different Ids. The result is a list holding only Y, a Count of 1, and a "1" key that still resolves to the evicted X.

I want one registration routine that both sources call, so the rules cannot drift apart again. I considered fixing the two copies in place, but they are already identical apart from comments, and every fix would have to be made twice. A private AddOrReplace takes the device, finds the device it replaces by genuine Id, purges that device's keys, puts the new device into the same slot, and then writes the new keys exactly as before.

Finding the device to replace needs care. The fast path is _names.TryGetValue(id) followed by a check that the hit's own Id equals id. If the Id key has been overwritten by another device's FullName or Name, the device that really owns the Id is still in _list but unreachable through _names. A plain scan of _list by Id covers that case. The scan only runs when the fast path misses, and since the collection is built once and then fixed, I don't need anything cleverer here. A separate Id-only dictionary would also work, but it would be one more structure to keep consistent for no real gain.

Purging keys means removing every entry in _names whose value is the replaced device. I collect the keys first and then remove them, because a Dictionary cannot be modified while it is being enumerated. I compare with ReferenceEquals, not ==, because I don't know whether SpeakerDevice overloads equality, and the question here is "is this the same object". A key that once belonged to the old device but was already taken by a later device points at that later device, so it survives the purge. That keeps the documented rule that a shared key ends up at the later device.

Once the purge is done, the invariant is that every value in _names is also in _list. _list.IndexOf(existing) should therefore always succeed. I still guard against a negative index and fall back to appending, so a broken Equals on SpeakerDevice cannot turn into an ArgumentOutOfRangeException during construction.

Here is a worked example of the common case. The configuration yields speaker A (Id "A", FullName "Rec1 - Spk", Name "Spk") and speaker B. The XML then supplies Id "A" with FullName "Rec1 - Front" and Name "Front". Today the list ends up as [B, A'], and "Spk" and "Rec1 - Spk" still resolve to the discarded A. After the change the list is [A', B], Contains("Spk") is false, this["Spk"] throws KeyNotFoundException, and "Front", "Rec1 - Front" and "A" all resolve to A'. For the X/Y example above, FindById("2") rejects X because its Id is "1", finds nothing in the list, and appends Y. The list becomes [X, Y] with a Count of 2, "1" resolves to X, and "2" resolves to Y because the later device wins the shared key.

Several things stay unchanged on purpose. The dictionary still uses default, case-sensitive key comparison. A null FullName or Name still throws from the dictionary setter. A null Id still throws ArgumentNullException, now from TryGetValue where it used to come from ContainsKey. The mutating interface members still throw NotSupportedException, and the int indexer, enumeration and Count still read _list directly. The two constructors keep their signatures, so the Recorder and SystemInfo call sites, which pass either only the SystemInfo or the SystemInfo plus an XML element, behave as before apart from the intended fixes.

Some comments become false and need correcting. The XML constructor's summary says the replacement goes to the end of the list; it now takes the old position. The inline comment about old FullName and Name keys surviving has to go. The remark in CreateSpeakerDeviceCollection that the kept speaker sits at the end of the list no longer holds. I also want the _names field summary to state the new invariant. The string indexer and Contains(string) comments get a short note that a replaced device's old names no longer match.

There is one behavioural edge worth stating plainly. If an earlier device lost its Name key to the old device, and the old device is then replaced, that Name key disappears entirely rather than falling back to the earlier device. That lookup was already lost before the change, so nothing that worked before stops working. Restoring it would mean keeping a history of keys per device, which is out of scope.

A test should pin down several things: the position of a replaced device in enumeration order; that Contains on the replaced device's old FullName and Name returns false; that the X/Y case keeps both devices, with Count equal to 2; that a key shared by two live devices still resolves to the later one; and that both the configuration path (two recorders reporting the same speaker Id) and the XML override path produce the same results.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Lookup by Id, FullName and Name all point to the same device, so one device takes up to
 		/// three keys here but only one slot in _list. A key shared by two devices ends up pointing
-		/// at the later one.
+		/// at the later one. When a device is replaced, every key still pointing at it is removed,
+		/// so each value held here is also present in _list.
 		/// </summary>
 		private Dictionary<string, SpeakerDevice> _names = new Dictionary<string, SpeakerDevice>();
 
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// Chains to the configuration constructor first, so an XML device with the same Id
-		/// replaces the configured one. The replacement goes to the end of the list rather than
-		/// into the old position.
+		/// replaces the configured one. The replacement takes the position of the configured
+		/// device, and the configured device's old FullName and Name no longer find anything.
 		/// </summary>
 		internal SpeakerDeviceCollection(SystemInfo systemInfo, XmlElement node)
 			: this(systemInfo)
@@ -48,19 +49,7 @@
 
 			foreach (XmlElement datasource in list)
 			{
-				SpeakerDevice device = new SpeakerDevice(_systemInfo, datasource);
-				// The old device is removed from the list by Id only. Its FullName and Name keys
-				// stay until they are overwritten, so a renamed device can still be found under
-				// its old name.
-				if (_names.ContainsKey(device.Id))
-					_list.Remove(_names[device.Id]);
-
-				_list.Add(device);
-				_names[device.Id] = device;
-				// Dictionary keys use the default case-sensitive comparison, and a null FullName
-				// or Name throws here.
-				_names[device.FullName] = device;
-				_names[device.Name] = device;
+				AddOrReplace(new SpeakerDevice(_systemInfo, datasource));
 			}
 		}
 
@@ -73,16 +62,71 @@
 				{
 					device = new SpeakerDevice(_systemInfo, speaker, recorder);
 					// If two recorders report the same speaker Id, only the last one is kept, and
-					// it sits at the end of the list.
-					if (_names.ContainsKey(device.Id))
-					{
-						_list.Remove(_names[device.Id]);
-					}
-					_list.Add(device);
-					_names[device.Id] = device;
-					_names[device.FullName] = device;
-					_names[device.Name] = device;
+					// it sits where the first one was.
+					AddOrReplace(device);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a device, or replaces the device that already has the same Id. A replacement
+		/// takes the list position of the device it replaces, and every lookup key that still
+		/// points at the replaced device is dropped before the new keys are registered.
+		/// </summary>
+		private void AddOrReplace(SpeakerDevice device)
+		{
+			SpeakerDevice existing = FindById(device.Id);
+			int index = existing != null ? _list.IndexOf(existing) : -1;
+			if (existing != null)
+				RemoveKeysOf(existing);
+
+			if (index >= 0)
+				_list[index] = device;
+			else
+				_list.Add(device);
+
+			_names[device.Id] = device;
+			// Dictionary keys use the default case-sensitive comparison, and a null FullName
+			// or Name throws here.
+			_names[device.FullName] = device;
+			_names[device.Name] = device;
+		}
+
+		/// <summary>
+		/// Returns the device whose own Id equals the given Id, or null. A key that only matches
+		/// another device's FullName or Name does not count, so an unrelated device is never
+		/// taken for the one being replaced.
+		/// </summary>
+		private SpeakerDevice FindById(string id)
+		{
+			SpeakerDevice device;
+			if (_names.TryGetValue(id, out device) && device.Id == id)
+				return device;
+
+			// The Id key may have been taken over by another device's FullName or Name.
+			foreach (SpeakerDevice candidate in _list)
+			{
+				if (candidate.Id == id)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every lookup key that points at the given device. Keys already taken over by
+		/// a later device are left alone.
+		/// </summary>
+		private void RemoveKeysOf(SpeakerDevice device)
+		{
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, SpeakerDevice> entry in _names)
+			{
+				if (object.ReferenceEquals(entry.Value, device))
+					stale.Add(entry.Key);
+			}
+			foreach (string key in stale)
+			{
+				_names.Remove(key);
 			}
 		}
 
@@ -143,8 +187,8 @@
 		{
 			get
 			{
-				// Throws KeyNotFoundException for an unknown key. Call Contains(string) first when
-				// the key may be absent.
+				// Throws KeyNotFoundException for an unknown key, including the old FullName or
+				// Name of a replaced device. Call Contains(string) first when the key may be absent.
 				return _names[index];
 			}
 		}
@@ -187,7 +231,7 @@
 		/// <returns></returns>
 		public bool Contains(string item)
 		{
-			// Matches the Id, FullName or Name key.
+			// Matches the Id, FullName or Name key of a device that is still in the collection.
 			return _names.ContainsKey(item);
 		}
 
